A session gives no way to tell whether its response is over. Until the finish is raised, EndTime holds its default value, and the byte counts hold zero. Anyone listing sessions, or computing how long one took, gets nonsense for pending sessions: subtracting the times gives a large negative span. Sessions should report whether they have finished and their elapsed time, counting live while still pending.

A session is created by the proxy, gets its StartTime right away, and is announced through RaiseAddSession. It stays in the session list for its whole life. Only RaiseFinishSession stamps EndTime, BytesReceived and BytesSent, and until then those properties hold their defaults. A consumer such as the connection manager's list, or a test that compares EndTime with StartTime, has to guess whether the session is complete. The only heuristic available is checking EndTime against DateTime.MinValue, which is fragile and duplicated in every consumer. Computing a duration by hand has the same trap. EndTime minus StartTime on a pending session is a span of roughly minus two thousand years.

The session already knows exactly when it finishes, because RaiseFinishSession is the single place that stamps the end. So I add a read-only IsFinished flag with a private setter. RaiseFinishSession sets it after the times and byte counts are written and before OnFinishSession fires, so handlers see a session that reports itself finished. I also add a Duration property. It uses EndTime once finished and the current time otherwise, so a pending session shows a live elapsed time rather than a negative one.

I considered making EndTime nullable instead. That would break any handler that reads it as a plain DateTime. Deriving the state from a sentinel EndTime inside Duration would work, but it would keep the sentinel check as the real contract. The explicit flag is clearer and costs one assignment. Both new members keep the alphabetical order of the properties region. Duration goes just before EndTime and IsFinished just after Id.

Take a session started at 10:00:00.000. Read at 10:00:01.000 while the response is pending, Duration now gives one second and IsFinished is false. Today the only available arithmetic, EndTime minus StartTime, gives DateTime.MinValue minus 10:00:00, a huge negative span. After the finish at 10:00:02.500, Duration is 2.5 seconds and IsFinished is true. Raising the finish twice restamps EndTime as before and leaves the flag true. The only assumption is that StartTime is set, which the proxy does right after constructing the session and setting its Url. Without it, Duration measures from DateTime.MinValue.

Nothing existing changes. Events, byte counting and the order of stamps in RaiseFinishSession stay the same, and the doc comment on that method gains a mention of the flag. A test should check that IsFinished is false inside the OnAddSession and OnUpdateSession handlers and true inside OnFinishSession. It should also check that Duration equals EndTime minus StartTime after the finish. Before the finish, Duration should be non-negative.

@@ -30,14 +30,16 @@
         }
 
         /// <summary>
-        /// The response is over: stamps EndTime and the byte counts, as header and body bytes. A
-        /// body that was not read counts as 0.
+        /// The response is over: stamps EndTime and the byte counts, as header and body bytes, and
+        /// marks the session as finished before the event is raised. A body that was not read
+        /// counts as 0.
         /// </summary>
         public void RaiseFinishSession()
         {
             EndTime = DateTime.Now;
             BytesReceived = Request.Headers.ToByteArray(true, true, true).Length + (RequestBodyBytes == null ? 0 : RequestBodyBytes.Length);
             BytesSent = (Response.Headers == null ? 0 : Response.Headers.ToByteArray(true, true).Length) + (ResponseBodyBytes == null ? 0 : ResponseBodyBytes.Length);
+            IsFinished = true;
             if (OnFinishSession != null)
                 OnFinishSession(this, EventArgs.Empty);
         }
@@ -67,12 +69,30 @@
 
         public long BytesSent { get; set; }
 
+        /// <summary>
+        /// The time the session took: from StartTime to EndTime once it is finished, and from
+        /// StartTime to now while the response is still pending.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime end = IsFinished ? EndTime : DateTime.Now;
+                return end - StartTime;
+            }
+        }
+
         public DateTime EndTime { get; set; }
 
         public Guid Id
         {
             get { return fId; }
         }
+
+        /// <summary>
+        /// True once RaiseFinishSession has run; EndTime and the byte counts are only set from then on.
+        /// </summary>
+        public bool IsFinished { get; private set; }
 
         public HttpSnifferPart<HttpRequestHeaders> Request
         {
